The constructor of SaleOrderFinancialLineRuleCollection mixes two jobs. It spells out the three rules for a sale order financial line and repeats the same registration call around each one. Anyone reviewing or extending the rules has to read past that wrapping, and each new rule must copy it again. Please tidy this so that the rule definitions stand on their own and registration is written only once. Nothing may change for callers: the same parameterless constructor, and the same three rules in the same order with their severities, messages, properties and validation codes intact.

The constructor currently does everything in one body. It builds a BusinessRule for the tax code type, passes it to this.Add, then does the same for the income account and again for the amount precision. The definitions are the part that matters to a reader, yet each is nested inside a registration call that says nothing about the rule. Three copies of this.Add wrapped around three constructor calls is modest duplication, but it grows with every rule and leaves each definition ending in a double closing bracket.

I want to separate what the rules are from how they get into the collection. A private static method, CreateRules, yields the rules one after another, and the constructor loops over it and adds each. The constructor then says only that every rule is registered, and the method reads as a plain list with the existing comments still above the rules they explain. The method can be static because creating a rule uses only the check methods, the enum-like values and the PROPERTY_ names, never the collection being filled.

The more obvious target for duplication is the shared tail: all three rules pass RuleType.Generic, and the first two also pass a ValidationCodes value and false. A helper taking the check, severity, property, message and code could fill in the rest. Such a helper has to declare a parameter type for the check, though, and these lines only ever pass the check straight to BusinessRule without naming that type. I would be guessing at it. It would also serve only two of the three rules, since the precision rule deliberately passes no code and no flag. I prefer to leave the argument lists whole and remove the repetition around them.

Returning an array would work too, but an iterator keeps the sequence closer to what happens today. At present the tax rule is created and added before the income account rule is created. With yield return, the loop asks for one rule, adds it, and only then does the next one get built. An array would build all three before the first Add. That probably makes no difference here, but there is no reason to alter it in a tidy-up.

Taking the first rule as an example: today this.Add receives a BusinessRule made from TaxableLineValidation.ValidationTaxCodeType, Severity.Error, PROPERTY_TAXCODEID, the import duty message, RuleType.Generic, ValidationCodes.SalesAccountNotAvailableChoice and false. Afterwards the loop's first pass hands this.Add a rule built from exactly those seven arguments. The third is the amount rule: Severity.Error, PROPERTY_AMOUNT, the decimal precision message and RuleType.Generic, with no validation code before or after. The income account rule stays second and stays a Severity.Warning.

One hazard with an iterator is that nothing runs until it is enumerated. Calling CreateRules and ignoring the result would register nothing. The foreach sits in the constructor itself, so all three rules are in place by the time construction finishes. That matters because SaleOrderFinancialLineValidationManager creates the collection with no arguments and reads Rules from it immediately. The constructor's signature is untouched, so that call compiles and works as it does now.

A few small things follow. IEnumerable needs the System.Collections.Generic import. The explicit call to base() can go, because a constructor without an initializer invokes the parameterless base constructor anyway. The Constructor region should close right after the constructor, since it would otherwise enclose a method that is not one; the Rules region stays around the definitions inside the new method. The argument lines shift to the right so that they line up under the new opening of each statement.

A useful test would construct the collection and check that Rules holds three entries in the order tax code, account, amount, comparing severity, property, message and, for the first two, the validation code. Constructing it twice and finding three rules each time would confirm that every instance fills itself independently. I still have to check how BusinessRule exposes those values before settling how such assertions are phrased.

@@ -4,6 +4,7 @@
  * seven-argument BusinessRule form, which also carries a ValidationCodes value and a false flag.
  * The precision rule uses the five-argument form without them.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -25,37 +26,47 @@
 		/// Constructor 
 		/// </summary>
 		public SaleOrderFinancialLineRuleCollection()
-			: base()
+		{
+			foreach (BusinessRule rule in CreateRules())
+			{
+				this.Add(rule);
+			}
+		}
+		#endregion Constructor
+
+		/// <summary>
+		/// Creates the rules one by one, in the order in which the constructor adds them.
+		/// </summary>
+		private static IEnumerable<BusinessRule> CreateRules()
 		{
             #region Rules
             // The tax code check comes from TaxableLineValidation. The template collection uses
             // FinanceTaxCodeLineValidation for the same message.
-            this.Add(new BusinessRule(TaxableLineValidation.ValidationTaxCodeType,
-                                    Severity.Error,
-                                    PROPERTY_TAXCODEID,
-                                    "Import Duty and Input taxed are invalid tax types for deposits.",
-                                    RuleType.Generic,
-                                    ValidationCodes.SalesAccountNotAvailableChoice,
-                                    false));
+            yield return new BusinessRule(TaxableLineValidation.ValidationTaxCodeType,
+                                          Severity.Error,
+                                          PROPERTY_TAXCODEID,
+                                          "Import Duty and Input taxed are invalid tax types for deposits.",
+                                          RuleType.Generic,
+                                          ValidationCodes.SalesAccountNotAvailableChoice,
+                                          false);
             // The template collection uses the same check method, but this collection pairs it
             // with SalesAccountWarningChoice instead of the template's code.
-            this.Add(new BusinessRule(FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount,
-                                    Severity.Warning,
-                                    PROPERTY_LINE_ACCOUNTID,
-                                     "The account used to allocate a sale is usually an income account.",
-                                    RuleType.Generic,
-                                    ValidationCodes.SalesAccountWarningChoice,
-                                    false));
+            yield return new BusinessRule(FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount,
+                                          Severity.Warning,
+                                          PROPERTY_LINE_ACCOUNTID,
+                                          "The account used to allocate a sale is usually an income account.",
+                                          RuleType.Generic,
+                                          ValidationCodes.SalesAccountWarningChoice,
+                                          false);
             // The generic precision check from CommonBusinessRules is tied to Amount, and no
             // ValidationCodes value is passed with it.
-            this.Add(new BusinessRule(CommonBusinessRules.DecimalPrecision,
-                                    Severity.Error,
-                                    PROPERTY_AMOUNT,
-                                    "The amount field has incorrect decimal precision",
-                                    RuleType.Generic));
+            yield return new BusinessRule(CommonBusinessRules.DecimalPrecision,
+                                          Severity.Error,
+                                          PROPERTY_AMOUNT,
+                                          "The amount field has incorrect decimal precision",
+                                          RuleType.Generic);
             #endregion Rules
         }
-		#endregion Constructor
 
         #region Constant
         /// <summary>
